Looking up a company by ID is only reliable if the list has been changed through Clear, Add, AddRange or Remove. After an insert, a positional or bulk removal, a reverse, a sort or an item replaced by position, Lookup can return a different company, miss one that is present, or fail on a position that no longer exists. The same happens if the delete behind Remove throws.

Lookup on a CVIPPayrolCompanyList should stay correct after all of these. Removals that do not delete the company's record today must still not delete it.

The list carries a second structure beside its items: m_dicIndex, which maps a company ID to a position. That pairing only holds while every operation that moves items also updates the dictionary. The header comment admits the limit: the index stays correct only through the new Clear, Add, AddRange and Remove members. The rest of the mutating surface of List<CVIPPayrolCompany> is inherited, public and silent about the dictionary.

The inherited members that matter are Insert, InsertRange, RemoveAt, RemoveRange, RemoveAll, both forms of Reverse, the four forms of Sort, and the setter of the indexer. Each changes which item sits at which position, and none knows that m_dicIndex exists. Nothing warns a caller, because the call compiles and the list itself looks right afterwards.

Take companies with IDs 7, 9 and 12 added in that order, so the index is {7:0, 9:1, 12:2}. Calling RemoveAt(0) leaves the list as 9, 12 but the index as it was. A lookup that trusts the dictionary then gets company 9 when asked for 7, gets company 12 when asked for 9, and asks for position 2 of a two-item list when asked for 12, which throws. With the new RemoveAt the index becomes {9:0, 12:1}, so 9 and 12 resolve to themselves and 7 is no longer indexed.

Insert shows the other side. Putting a company with ID 5 at position 0 of the same list gives 5, 7, 9, 12, while the old index still sends 9 to position 1, where company 7 now sits, and has no entry for 5 at all. After the change the index is {5:0, 7:1, 9:2, 12:3}. The wrong-company outcome worries me more than the exception, since payroll work could carry on against the wrong record without any sign of trouble.

There is also a gap inside Remove itself. It takes the object out of the list, calls Delete on it, and only then rebuilds the index. If Delete throws, the item is already gone from the list but the dictionary still describes the old positions. I want the rebuild to run in a finally block, so the exception still reaches the caller and the index still matches what is left. Keeping the rebuild after Delete, and not moving it ahead, means the successful path does its work in the same order as now.

The class already has its own answer to this problem, which is to hide a base member with a new one that looks after the index. I follow that for the remaining members. Remove also already contains the loop that rebuilds the dictionary from the current order, so I move that loop into a private RebuildIndex and let every position-changing member share it.

I considered making the lookup self-checking: compare the ID at the stored position with the requested one and rebuild on a mismatch. That is shorter, but it does not cover duplicates. The index is meant to hold the first occurrence of each ID, and after a sort or reverse a stored position can still carry the right ID while no longer being the first one. A missing key would also be ambiguous, because it could mean an absent company or a stale index.

Another option is to mark the index stale and rebuild it on the next lookup. That would save work when several changes follow each other, but the IDs would then be read at lookup time and not at the time of the change, so an object whose ID changes in between could be found differently after Remove than it is today. An immediate rebuild keeps that timing. Its price is one pass over the list per call, which Remove already pays and which is probably small for a list of payroll companies.

Adjusting only the shifted entries would be cheaper for Insert and RemoveAt, but duplicates make it awkward: removing the first holder of an ID has to promote the next one. A full rebuild gets that right with no special case, because it walks from the front and skips IDs already present.

Some base operations can fail halfway. A comparison that throws during Sort can leave the items partly reordered, a predicate that throws in RemoveAll can do so after items have shifted, and InsertRange over a lazy sequence may have inserted some items before the sequence fails. For those I rebuild in a finally block. Insert, RemoveAt, RemoveRange, Reverse and the setter check their arguments before touching anything, so a plain call followed by a rebuild is enough there.

Null entries need a decision. The base list accepts a null through Insert or the setter, and those calls work today. The existing loop reads VIPPayrolCompanyID from every item and would throw on one, so using it unchanged would turn a working call into a failing one. RebuildIndex therefore passes over nulls, since they have no ID to index. Apart from that the loop is the same, including the rule that the first occurrence wins.

Deletion must not spread. Remove calls Delete on the object, while the inherited RemoveAt, RemoveRange and RemoveAll only take items out of the list. Making them uniform would be dangerous, since code that trims a list for display would suddenly delete companies. The new versions leave that alone, and the comments say so, because the header's broad remark that removing an item also calls Delete would mislead once these members sit beside Remove.

For sorting, the parameterless form and the one taking only a comparer can both go through the three-argument form over the full range, so the finally block is written once for them. The Comparison form needs its own call. One limit remains: hiding works by static type, so a call through a List<CVIPPayrolCompany> or IList reference still reaches the base method. Closing that would mean no longer deriving from List, which is too large a break for this purpose, so the header keeps the warning. Existing callers construct the list, set OrderBy, call Reload and query with FirstOrDefault and Single, and none of that touches the members I am hiding.

Tests should build a list with the false constructor argument, add objects with known IDs, and check after each kind of change that every remaining ID resolves to its own object. They should pin a duplicate ID resolving to the earlier item after Reverse, a Sort whose comparison throws, a null placed with Insert, and RemoveAt leaving the stored record alone. A Delete that throws inside Remove deserves a case too, though whether it can be provoked without a database still has to be checked.

@@ -2,9 +2,10 @@
  * Holds a list of CVIPPayrolCompany objects loaded from tblVIPPayrolCompany, plus a dictionary
  * from VIPPayrolCompanyID to list position for quick lookup. Filters and the sort settings rebuild
  * the select statement kept in m_objAccess each time they change. Reload runs that statement and
- * refills the list row by row. The index stays correct only through the new Clear, Add, AddRange
- * and Remove members; calls made through a List<CVIPPayrolCompany> reference reach the base
- * methods and skip it. Removing an item also calls Delete on that object.
+ * refills the list row by row. Every member that adds, removes, replaces or moves items is hidden
+ * by a new one that keeps the index correct; calls made through a List<CVIPPayrolCompany>
+ * reference reach the base methods and skip it. Delete and Remove also call Delete on the removed
+ * object; RemoveAt, RemoveRange and RemoveAll only take it out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         private bool m_blnOrderDesc;
         /// <summary>
         /// Maps a company ID to its position in the list. Only the first occurrence of each ID is
-        /// indexed.
+        /// indexed. Appending extends it and Clear empties it; any other change rebuilds it.
         /// </summary>
         private Dictionary<int, int> m_dicIndex;
 
@@ -50,6 +51,16 @@
         #endregion
 
         #region Public Functions
+
+        /// <summary>
+        /// Replacing an item changes which ID sits at that position, so the index is rebuilt. The
+        /// replaced object is not deleted.
+        /// </summary>
+        public new CVIPPayrolCompany this[int index]
+        {
+            get { return base[index]; }
+            set { base[index] = value; RebuildIndex(); }
+        }
 
         /// <summary>
         /// Returns the table held by m_objAccess from its last select, so its rows can differ from
@@ -279,6 +290,17 @@
             base.Clear();
             m_dicIndex.Clear();
         }
+        /// <summary>
+        /// Indexes the whole list again from its current order and IDs. Null entries have no ID and
+        /// are skipped.
+        /// </summary>
+        private void RebuildIndex()
+        {
+            m_dicIndex.Clear();
+            for (int i = 0; i < this.Count; i++)
+                if (this[i] != null && !m_dicIndex.ContainsKey(this[i].VIPPayrolCompanyID))
+                    m_dicIndex.Add(this[i].VIPPayrolCompanyID, i);
+        }
 
         /// <summary>
         /// Returns a new empty CVIPPayrolCompany, not null, when the ID is not indexed.
@@ -304,10 +326,64 @@
             foreach (CVIPPayrolCompany obj in collection)
                 Add(obj);
         }
+        /// <summary>
+        /// Items from the given position on shift up, so the index is rebuilt.
+        /// </summary>
+        public new void Insert(int index, CVIPPayrolCompany objVIPPayrolCompany)
+        {
+            base.Insert(index, objVIPPayrolCompany);
+            RebuildIndex();
+        }
+        /// <summary>
+        /// The index is rebuilt even when the collection fails halfway, because some of its items
+        /// can already be in the list by then.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<CVIPPayrolCompany> collection)
+        {
+            try
+            {
+                base.InsertRange(index, collection);
+            }
+            finally
+            {
+                RebuildIndex();
+            }
+        }
 
         public void Delete(int intVIPPayrolCompanyID)
         {
             Remove(intVIPPayrolCompanyID);
+        }
+        /// <summary>
+        /// Takes the item out of the list only. Unlike Remove, it does not call Delete on the object.
+        /// </summary>
+        public new void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            RebuildIndex();
+        }
+        /// <summary>
+        /// Takes the items out of the list only, without calling Delete on them.
+        /// </summary>
+        public new void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            RebuildIndex();
+        }
+        /// <summary>
+        /// Takes the matching items out of the list only, without calling Delete on them. The index
+        /// is rebuilt even when the predicate throws, because items can have shifted by then.
+        /// </summary>
+        public new int RemoveAll(Predicate<CVIPPayrolCompany> match)
+        {
+            try
+            {
+                return base.RemoveAll(match);
+            }
+            finally
+            {
+                RebuildIndex();
+            }
         }
         /// <summary>
         /// Walks backwards so that removing an item does not shift the positions still to be
@@ -328,11 +404,60 @@
         {
             if (base.Remove(objVIPPayrolCompany))
             {
-                objVIPPayrolCompany.Delete();
-                m_dicIndex.Clear();
-                for (int i = 0; i < this.Count; i++)
-                    if (!m_dicIndex.ContainsKey(this[i].VIPPayrolCompanyID))
-                        m_dicIndex.Add(this[i].VIPPayrolCompanyID, i);
+                // The item has already left the list, so the index must follow even if Delete throws.
+                try
+                {
+                    objVIPPayrolCompany.Delete();
+                }
+                finally
+                {
+                    RebuildIndex();
+                }
+            }
+        }
+
+        public new void Reverse()
+        {
+            Reverse(0, this.Count);
+        }
+        public new void Reverse(int index, int count)
+        {
+            base.Reverse(index, count);
+            RebuildIndex();
+        }
+
+        public new void Sort()
+        {
+            Sort(0, this.Count, null);
+        }
+        public new void Sort(IComparer<CVIPPayrolCompany> comparer)
+        {
+            Sort(0, this.Count, comparer);
+        }
+        /// <summary>
+        /// Sorts the loaded items only; OrderBy and the select statement are not changed. A comparer
+        /// that throws can leave the items partly moved, so the index is rebuilt in any case.
+        /// </summary>
+        public new void Sort(int index, int count, IComparer<CVIPPayrolCompany> comparer)
+        {
+            try
+            {
+                base.Sort(index, count, comparer);
+            }
+            finally
+            {
+                RebuildIndex();
+            }
+        }
+        public new void Sort(Comparison<CVIPPayrolCompany> comparison)
+        {
+            try
+            {
+                base.Sort(comparison);
+            }
+            finally
+            {
+                RebuildIndex();
             }
         }
         #endregion
